Length and angle input boxes only understand a bare number in the unit the box is set to. Someone holding a plan in metres, or in feet and inches, has to convert by hand before typing, and a slip there becomes a wrong dimension. A length box should accept amounts such as "3 m", "2 m 35 cm" or 5' 6", and an angle box should accept degrees or percent, each converted to the box's own unit. On leaving the box, the converted number should replace what was typed. Bare numbers and boxes for other quantities must behave as they do now.

The conversion from text to value sits in ConvertString. It hands the whole Text to StringToDouble and, if that succeeds, stores the result in mValue as it stands. Nothing there considers which unit the user had in mind. The box's unit is applied by a factor that SetMeasureFactorAndText picks, so a typed number is always taken to be in that unit.

Take a box set to centimetres in which someone types "3 m". Under the present lines the whole text goes to StringToDouble. If it refuses the letter, mValue becomes 0.0 and mbOK false; if it is lenient and stops at the digits, mValue becomes 3, which is three centimetres. I still have to check which of the two it does, but neither is what the user means. Under the new lines the text reads as 3 times 100 centimetres, divided by a factor of 1.0, so mValue is 300 and mbOK is true.

This belongs in the box and not in the dialogs. Callers such as the boring placement dialog test bValueOK and then use dValue in centimetres. If the conversion happens inside ConvertString, they all gain it without any change, and dValue keeps its meaning.

The factors for the length units already exist, but only inside the switch on mLengthUnit, where they are written straight into mMeasureFactor. Reading "3 m" needs the same numbers for a unit that is not the current one. I therefore move them into TryGetLengthFactor and let the distance branch call it, so that there is one table and not two that can drift apart. The present switch does nothing for units outside its seven cases and leaves mMeasureFactor as it was. The new branch keeps that, because it assigns only when the lookup succeeds.

The accepted spellings are the ones people write on plans: mm, cm, dm, m, in, inch, ft, foot, feet, yd, yard, plus the quote marks for feet and inches. The distance branch returns mLengthUnit.ToString() as the measure text, so the names a user sees beside a box have to be understood too. Comparing in lower case covers both spellings of the enum names.

For lengths I read a sequence of number and unit pairs and add them up. Feet and inches practically demand this, and "2 m 35 cm" then comes for free. Each unit must be smaller than the one before it, so a text like "5 cm 2 m" is not silently summed. With 5' 6" in a centimetre box, the sum is 152.4 plus 15.24, so mValue is 167.64. A leading minus applies to the whole amount: -5' 6" means minus 167.64 and not minus five feet plus six inches.

The number in front of a unit may contain only digits, a point or a comma, and it then goes through the same StringToDouble call. Parsing it with double.Parse would be the obvious alternative, but then "3,5" and "3,5 m" could follow different rules for the decimal sign. Sharing the converter keeps the two consistent. Being strict about the characters also means a formula such as "3 m - 20 cm" is not half understood.

Whatever is not fully recognised takes the old route, with the untrimmed Text going to StringToDouble exactly as today. This covers bare numbers, a trailing number with no unit such as "2 m 35", and unknown units. Boxes of any type other than the length types and the angle type never reach the unit reader at all. That keeps the risk for existing input small, since only a text ending in a known unit in a fitting box is treated differently.

Angles work alike with the degree sign, "deg" and the percent sign. The formulas for going between slope and degrees already stand in the getter and setter of dValue, so I give them names, PercentToDegree and DegreeToPercent, and use them in all places. In a percent box, "45°" becomes a slope of 100 up to floating point noise; in a degree box, "100 %" becomes 45.

One angle case needs its own answer. Ninety degrees or more has no usable slope: the tangent of 120 degrees is negative, so a percent box would quietly accept a slope in the wrong direction. The reader understands such a text but returns NaN for it, and ConvertString turns that into mbOK false and mValue 0.0. Passing it on to StringToDouble instead would be worse, because a lenient converter might take "120°" as 120 percent.

After a successful conversion the box must not keep showing "3 m", since its unit text may well say cm. OnLeave therefore puts the plain number into Text, and does so before base.OnLeave, so handlers of the Leave event find a normal number there. It happens only when a unit was typed, so leaving a box with a bare number still does not touch its text. A caller may notice that TextChanged fires once more in the unit case.

That replacement has a trap. Setting Text runs OnTextChanged, which clears mIsValueAlreadySet, and a handler might ask for bValueOK in the middle and parse the rounded text. With one decimal place, 167.64 would then shrink to 167.6. ShowValueInOwnUnit keeps the exact value in a local, restores it after the assignment and then sets mIsValueAlreadySet, so later reads use the unrounded number until the user types again.

The marker for a typed unit is also cleared in OnTextChanged, because any new text makes it stale. ConvertString sets it afresh on each real conversion, so a box that is read several times before it is left still gets its text replaced at the end. An exception during conversion still lands in the existing catch, and as mbOK and mValue are assigned only after the converter has returned, a throw there leaves both as they were.

Tests should pin down a centimetre box with "3 m", "2 m 35 cm", 5' 6" and the negative form, the same texts in a millimetre box, and "3,5 m" giving the same number as "3,5" times a hundred. For angles I want "45°" and "120°" in a percent box and "100 %" in a degree box. Equally important are the unchanged cases: "12" in a length box, "3 m" in a piece box, and the text after leaving with a bare number. One more should show that dValue still returns 167.64 after the box displays a rounded figure.

@@ -56,6 +56,8 @@
 
 		private bool mDesignMode;
 
+		private bool mUnitTyped;
+
 		public string getMeasureText()
 		{
 			return mMeasureText;
@@ -155,29 +157,10 @@
 				}
 				if (mMeasureTyp == eMeasureTyp.distance)
 				{
-					switch (mLengthUnit)
+					double factor;
+					if (TryGetLengthFactor(mLengthUnit, out factor))
 					{
-					case eLengthUnit.mm:
-						mMeasureFactor = 0.1;
-						break;
-					case eLengthUnit.cm:
-						mMeasureFactor = 1.0;
-						break;
-					case eLengthUnit.dm:
-						mMeasureFactor = 10.0;
-						break;
-					case eLengthUnit.m:
-						mMeasureFactor = 100.0;
-						break;
-					case eLengthUnit.inch:
-						mMeasureFactor = 2.54;
-						break;
-					case eLengthUnit.foot:
-						mMeasureFactor = 30.48;
-						break;
-					case eLengthUnit.yard:
-						mMeasureFactor = 91.44;
-						break;
+						mMeasureFactor = factor;
 					}
 					return mLengthUnit.ToString();
 				}
@@ -216,6 +199,75 @@
 			{
 				Globals.AddError(ex);
 				return "";
+			}
+		}
+
+		// centimetres per unit, false if the unit has no factor
+		private static bool TryGetLengthFactor(eLengthUnit unit, out double factor)
+		{
+			switch (unit)
+			{
+			case eLengthUnit.mm:
+				factor = 0.1;
+				return true;
+			case eLengthUnit.cm:
+				factor = 1.0;
+				return true;
+			case eLengthUnit.dm:
+				factor = 10.0;
+				return true;
+			case eLengthUnit.m:
+				factor = 100.0;
+				return true;
+			case eLengthUnit.inch:
+				factor = 2.54;
+				return true;
+			case eLengthUnit.foot:
+				factor = 30.48;
+				return true;
+			case eLengthUnit.yard:
+				factor = 91.44;
+				return true;
+			default:
+				factor = 1.0;
+				return false;
+			}
+		}
+
+		private static bool TryGetLengthUnit(string name, out eLengthUnit unit)
+		{
+			switch (name.ToLowerInvariant())
+			{
+			case "mm":
+				unit = eLengthUnit.mm;
+				return true;
+			case "cm":
+				unit = eLengthUnit.cm;
+				return true;
+			case "dm":
+				unit = eLengthUnit.dm;
+				return true;
+			case "m":
+				unit = eLengthUnit.m;
+				return true;
+			case "\"":
+			case "in":
+			case "inch":
+				unit = eLengthUnit.inch;
+				return true;
+			case "'":
+			case "ft":
+			case "foot":
+			case "feet":
+				unit = eLengthUnit.foot;
+				return true;
+			case "yd":
+			case "yard":
+				unit = eLengthUnit.yard;
+				return true;
+			default:
+				unit = eLengthUnit.cm;
+				return false;
 			}
 		}
 
@@ -312,6 +364,137 @@
 		{
 			base.OnTextChanged(e);
 			mIsValueAlreadySet = false;
+			mUnitTyped = false;
+		}
+
+		private static bool StringToNumber(string text, out double number)
+		{
+			MCppLink.DoubleW doubleW = new MCppLink.DoubleW();
+			bool ok = new MCppLink.StringW().StringToDouble(text, doubleW);
+			number = ok ? doubleW.dVal : 0.0;
+			return ok;
+		}
+
+		private static bool TryReadNumber(string text, out double number)
+		{
+			number = 0.0;
+			string digits = text.Trim();
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in digits)
+			{
+				if (!char.IsDigit(c) && c != '.' && c != ',')
+				{
+					return false;
+				}
+			}
+			return StringToNumber(digits, out number);
+		}
+
+		private static bool IsLengthUnitChar(char c)
+		{
+			return char.IsLetter(c) || c == '\'' || c == '"';
+		}
+
+		// reads amounts like 3 m, 2 m 35 cm or 5' 6" and returns centimetres
+		private static bool TryReadLength(string text, out double lengthCm)
+		{
+			lengthCm = 0.0;
+			double lastFactor = double.MaxValue;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int unitStart = pos;
+				while (unitStart < text.Length && !IsLengthUnitChar(text[unitStart]))
+				{
+					unitStart++;
+				}
+				int unitEnd = unitStart;
+				while (unitEnd < text.Length && IsLengthUnitChar(text[unitEnd]))
+				{
+					unitEnd++;
+				}
+				eLengthUnit unit;
+				double factor;
+				double number;
+				if (!TryGetLengthUnit(text.Substring(unitStart, unitEnd - unitStart), out unit)
+					|| !TryGetLengthFactor(unit, out factor)
+					|| factor >= lastFactor
+					|| !TryReadNumber(text.Substring(pos, unitStart - pos), out number))
+				{
+					return false;
+				}
+				lengthCm += number * factor;
+				lastFactor = factor;
+				pos = unitEnd;
+			}
+			return lastFactor < double.MaxValue;
+		}
+
+		// returns the angle in mAngleUnit, NaN if it cannot be given as a slope
+		private static bool TryReadAngle(string text, out double angle)
+		{
+			angle = 0.0;
+			bool percent = text.EndsWith("%", StringComparison.Ordinal);
+			string unit = percent ? "%" : (text.EndsWith("°", StringComparison.Ordinal) ? "°" : "deg");
+			if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+				|| !TryReadNumber(text.Substring(0, text.Length - unit.Length), out angle))
+			{
+				return false;
+			}
+			if (percent && mAngleUnit == eAngleUnit.deg)
+			{
+				angle = PercentToDegree(angle);
+			}
+			else if (!percent && mAngleUnit != eAngleUnit.deg)
+			{
+				angle = angle < 90.0 ? DegreeToPercent(angle) : double.NaN;
+			}
+			return true;
+		}
+
+		private bool TryConvertWithUnit(string text, out double value)
+		{
+			value = 0.0;
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			string amount = negative ? text.Substring(1) : text;
+			switch (mMeasureTyp)
+			{
+			case eMeasureTyp.distance:
+			case eMeasureTyp.mm:
+			case eMeasureTyp.cm:
+			case eMeasureTyp.Meter:
+				if (!TryReadLength(amount, out value))
+				{
+					return false;
+				}
+				value /= mMeasureFactor;
+				break;
+			case eMeasureTyp.angle:
+				if (!TryReadAngle(amount, out value))
+				{
+					return false;
+				}
+				break;
+			default:
+				return false;
+			}
+			if (negative)
+			{
+				value = -value;
+			}
+			return true;
+		}
+
+		private void ShowValueInOwnUnit()
+		{
+			// TextChanged handlers may convert the rounded text, so keep the exact value
+			double exactValue = mValue;
+			Text = roundValue().ToString();
+			mValue = exactValue;
+			mIsValueAlreadySet = true;
 		}
 
 		private bool ConvertString()
@@ -326,17 +509,18 @@
 				{
 					return true;
 				}
-				MCppLink.DoubleW doubleW = new MCppLink.DoubleW();
-				if (new MCppLink.StringW().StringToDouble(Text, doubleW))
-				{
-					mValue = doubleW.dVal;
-					mbOK = true;
+				double value;
+				if (TryConvertWithUnit(Text.Trim(), out value))
+				{
+					mbOK = !double.IsNaN(value);
+					mUnitTyped = true;
 				}
 				else
 				{
-					mValue = 0.0;
-					mbOK = false;
-				}
+					mbOK = StringToNumber(Text, out value);
+					mUnitTyped = false;
+				}
+				mValue = mbOK ? value : 0.0;
 			}
 			catch
 			{
@@ -348,6 +532,10 @@
 		{
 			if (ConvertString())
 			{
+				if (mUnitTyped)
+				{
+					ShowValueInOwnUnit();
+				}
 				base.OnLeave(e);
 				Color = Color.Blue;
 			}
@@ -370,6 +558,16 @@
 				}
 				Focus();
 			}
+		}
+
+		private static double PercentToDegree(double percent)
+		{
+			return Math.Atan(percent * 0.01) * 180.0 / Math.PI;
+		}
+
+		private static double DegreeToPercent(double degree)
+		{
+			return Math.Tan(degree * Math.PI / 180.0) * 100.0;
 		}
 
 		public double dValue
@@ -389,7 +587,7 @@
 					{
 						return mValue;
 					}
-					return Math.Atan(mValue * 0.01) * 180.0 / Math.PI;
+					return PercentToDegree(mValue);
 				case eMeasureTyp.piece:
 				case eMeasureTyp.m2:
 				case eMeasureTyp.m3:
@@ -420,7 +618,7 @@
 						}
 						else
 						{
-							mValue = Math.Tan(value * Math.PI / 180.0) * 100.0;
+							mValue = DegreeToPercent(value);
 						}
 						break;
 					case eMeasureTyp.piece:
